The sensor tips form repeats itself whenever it talks to the user. Every error box spells out the same caption, button and icon, every delete confirmation does the same, and the two checks for a selected category and a selected parameter are near copies that test for null and then read the length anyway. Each piece of this should be stated once, so that wording and behaviour cannot drift apart. All texts, captions, buttons, icons and the order of prompts must stay as they are, including both confirmations before a category is deleted. A null selection should simply count as nothing selected.

The form raises eight message boxes in the code I am concerned with, and they come in only two shapes. Five are errors: caption "Error", an OK button and the error icon. Three are delete questions: caption "Confirm Delete", Yes and No buttons and the question icon. Each call writes out all of that again, so the only part that carries information, the sentence itself, is buried among arguments that never vary.

The worst of the repetition is in CheckForCategory and CheckForParameter. Both start with ok set to true, turn it false when their field is null, turn it false again when the field's length is zero or less, show a message if ok ended up false, and return ok. The only real differences are which field is read and which sentence is shown. Anyone adjusting the rule for what counts as a selection has to find and change both.

Those two methods also have a flaw that the copying has preserved. The null test only records false and does not leave the method, so the next test still reads Length on the same reference. If _category were null, the method would set ok to false and then throw a NullReferenceException before it reached the message. The null test therefore cannot do the job it was written for, and the same holds for _selectedparam.

I want three small private helpers. ShowError takes a sentence and shows it in the error shape. ConfirmDelete takes a question, shows it in the delete shape and returns true only when the answer is Yes. CheckForSelection takes the current name and the sentence to show when there is none, and returns whether a name is present. CheckForCategory and CheckForParameter stay under their own names and become one line each, because the handlers read well when they ask for a category or a parameter by name.

I considered folding the two checks away completely and having the handlers call CheckForSelection directly. That would push the two prompt sentences out into every handler that needs them, which is the same duplication in a new place. I also considered one general message method with caption, buttons and icon as parameters, but that is just MessageBox.Show again. Two narrow helpers match the two shapes that exist, and neither leaves a caller an option to get wrong.

Take an ordinary empty selection. With _category equal to "", the present CheckForCategory finds a length of 0, sets ok to false, shows "Please select a Category from the top list." and returns false. Under the new lines string.IsNullOrEmpty("") is true, ShowError puts up the same sentence with the same caption, button and icon, and the result is again false. With _category equal to "Pressure", the present code leaves ok true and returns true without a box, and the new code skips the branch and returns true as well.

For null the two versions part ways, and I want that difference. Today null leads to the exception described above; afterwards it leads to the prompt and a return of false, which is plainly what the null test was meant to achieve. I doubt the form ever puts null in either field, so this is probably not something a user can reach today. A name made only of spaces still counts as a selection, since both the length test and IsNullOrEmpty accept it, and I do not want to tighten that here.

Deleting a category is the place where the confirmations need most care. At present the second question sits in an if nested inside the first, and DeleteCategory runs only when both answers are Yes. Joining them with && keeps exactly that: the right-hand call is evaluated only when the left one returns true, so a user who answers No to the first question never sees "Really sure? This can not be undone!". The comment explaining why there are two questions still holds, so it stays directly above the combined condition. Populate follows the condition in either case, so the lists are still reloaded after a refusal.

Deleting a single tip is simpler. The question is built into msg as before and handed to ConfirmDelete, and DeleteTip runs on Yes. The neighbouring comment says that the result of DeleteTip is not checked; that remains true, and I leave it alone. Reporting a failed delete would be a new behaviour, not a simplification, and it deserves its own decision.

In Edit, the sentence "Unable to edit sensor tip." appears both after a failed WriteTip and in the catch block. Both become ShowError calls but stay separate, because they cover different failures: in the first the store returns false, in the second something throws. I do not merge them by throwing from the first, since that would skip the Populate call that follows it. The failed AddCategory message gets the same treatment, and its reload afterwards is untouched.

Nothing outside the form should notice. The program creates it with new EditSensorTips() and no arguments, and neither that constructor nor any non-private member is involved. All the helpers are private. string.IsNullOrEmpty belongs to the framework's String class, and MessageBox is already used throughout, so no new import is required.

A test should pin down the decisions more than the boxes themselves. For CheckForSelection that means null and "" give false with one prompt, and "Pressure" gives true with none. For category deletion it means No to the first question leads to one box and no delete, Yes then No leads to two boxes and no delete, and Yes twice calls DeleteCategory once. Since MessageBox is modal, these are probably easiest to walk through by hand, comparing captions, icons and sentences with those shown today.

@@ -318,7 +318,7 @@
 				{
 					if (!_tips.AddCategory(newcategory))
 					{
-						MessageBox.Show("Unable to add Category. Category may exist or illegal characters may have been used in name.","Error",MessageBoxButtons.OK, MessageBoxIcon.Error);
+						ShowError("Unable to add Category. Category may exist or illegal characters may have been used in name.");
 					}
 					// Reloads whether or not AddCategory succeeded.
 					Populate();
@@ -371,7 +371,7 @@
 				{
 					if (!_tips.WriteTip(category, parameter, editor.EditedRTF))
 					{
-						MessageBox.Show("Unable to edit sensor tip.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+						ShowError("Unable to edit sensor tip.");
 					}
 					// Reloading clears the parameter list and _selectedparam, so the user must
 					// pick again before the next edit.
@@ -382,37 +382,46 @@
 			{
 				// Any exception from reading the tip, showing the dialog or writing it back
 				// produces this same message.
-				MessageBox.Show("Unable to edit sensor tip.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ShowError("Unable to edit sensor tip.");
 			}
 
 		}
 
 		private bool CheckForCategory()
 		{
-			bool ok = true;
-			if (_category == null)  ok = false;
-
-			if (_category.Length <= 0) ok = false;
-
-			if (!ok)
-			{
-				// The message is shown here so callers only need to return on false.
-				MessageBox.Show("Please select a Category from the top list.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-			return ok;
-
+			return CheckForSelection(_category, "Please select a Category from the top list.");
 		}
 
 		private bool CheckForParameter()
 		{
-			bool ok = true;
-			if (_selectedparam == null) ok = false;
-			if (_selectedparam.Length <= 0) ok = false;
-			if (!ok)
-			{
-				MessageBox.Show("Please select a Measurement Parameter from the bottom list.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-			return ok;
+			return CheckForSelection(_selectedparam, "Please select a Measurement Parameter from the bottom list.");
+		}
+
+		/// <summary>
+		/// Returns true when a name has been selected. Otherwise the message is shown here, so
+		/// callers only need to return on false.
+		/// </summary>
+		private bool CheckForSelection(string selection, string message)
+		{
+			if (string.IsNullOrEmpty(selection))
+			{
+				ShowError(message);
+				return false;
+			}
+			return true;
+		}
+
+		private void ShowError(string message)
+		{
+			MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// Asks a Yes/No question before a delete and returns true only when the answer is Yes.
+		/// </summary>
+		private bool ConfirmDelete(string question)
+		{
+			return DialogResult.Yes == MessageBox.Show(question, "Confirm Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 		}
 
 		private void buttonAdd_Click(object sender, System.EventArgs e)
@@ -485,7 +494,7 @@
 
 			string msg = "Are you sure you want to delete \"" + _category +" " + _selectedparam +"\"?";
 
-			if (DialogResult.Yes == MessageBox.Show(msg,"Confirm Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+			if (ConfirmDelete(msg))
 			{
 				_tips.DeleteTip(_category, _selectedparam);
 
@@ -502,13 +511,10 @@
 
 			string msg = "Are you sure you want to delete the Category \"" + _category +"\"?\nWARNING: This will remove all tips contained within this category!";
 
-			if (DialogResult.Yes == MessageBox.Show(msg,"Confirm Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-			{
-				// A second confirmation, because the store removes every tip in the category.
-				if (DialogResult.Yes == MessageBox.Show("Really sure? This can not be undone!","Confirm Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-				{
-					_tips.DeleteCategory(_category);
-				}				
+			// A second confirmation, because the store removes every tip in the category.
+			if (ConfirmDelete(msg) && ConfirmDelete("Really sure? This can not be undone!"))
+			{
+				_tips.DeleteCategory(_category);
 			}
 			// Runs even when the user declines, which clears the parameter list and
 			// _selectedparam.
